The instant-win checks can pass without testing the rule they name. If a row's rule name is misspelled or not recognised, the three-triples rule is checked instead and nothing says so. Rows that expect no win are the most exposed, because that rule usually refuses their hands as well and the row stays green. A row with an unknown rule name should fail with an error that shows the name. There should also be losing hands that tell the four rules apart, so that a green row can be trusted to cover the rule it claims.

InstantWins takes the rule as a string and picks the helper with a chain of conditional expressions. It compares the string with "TuQuyHai", "SauDoi" and "NamDoi", and anything that matches none of them goes to AutoChooseCard.LayRaBaXam. That last branch is meant for "BaXam", but the chain never checks that the name is "BaXam". It is a catch-all that looks like a fourth case.

The damage falls unevenly on the rows. A row that expects true under one of the first three names is fairly well protected: the quad of 2s, the six pairs and the five pairs in a row hold no three triples, so LayRaBaXam should say false and the row should fail. The rows that expect false are the problem. The losing TuQuyHai hand has a triple of 2s and two 3s, the losing SauDoi hand has a single triple, and the losing NamDoi hand has none. LayRaBaXam should refuse all three, which is exactly the answer those rows expect.

Take the losing NamDoi hand, 41, 42, 45, 46, 49, 50, 1, 2, 5, 6, 33, 37, 25, with the name typed as "Namdoi". Under the present lines all three comparisons fail, LayRaBaXam gets a hand with no triple in it, got is false, win is false, and the row passes. The claim that K A 2 3 4 is not a run of five pairs is then not tested at all, and nothing in the result gives that away. With the new lines the same row reaches the default branch of a switch and ends in an ArgumentException whose message includes "Namdoi", so the row fails and points at its own mistake.

The central change is therefore to make the choice of rule exhaustive. I move it into a small private method, WinsAtOnce, with one case for each of the four names and a default that throws. "BaXam" becomes a name that has to be matched like the others. The correctly spelled rows go to the same helpers with the same hands as before, so their expectations do not move. The exception comes from System, which the file does not import yet, so that using directive has to come in too.

I consider splitting the theory into four, one per rule, so that the compiler binds each helper and no string is needed. That removes the lookup altogether, but it repeats the attribute, signature and assertion four times for tests that differ in a single call. It also scatters the hands. Keeping one table lets me put the same hand under several rules next to each other, which is the comparison I want a reader to see. A lookup that refuses unknown names gives enough safety for that.

Refusing unknown names does not catch a name that is valid but wrong, or a case wired to the wrong helper. For that the rows themselves have to separate the rules. The hand 1, 2, 3, 5, 6, 7, 9, 10, 11, 13 already stands as the BaXam winner, so I also use it as a losing hand for TuQuyHai, SauDoi and NamDoi. If one of those names were routed to LayRaBaXam, the answer would be true where the row expects false, and the row would fail. That is the reverse of the existing losing rows, which agree with the catch-all.

I cross the other winners in the same way. The six-pairs hand has no five pairs in a row, since it skips ranks between its pairs, so NamDoi must refuse it. The five pairs in a row come with three odd cards, so SauDoi must refuse them for want of a sixth pair. BaXam must refuse both the six-pairs hand and the quad of 2s. For TuQuyHai I add four 3s with one 2, because a check that accepts any quad would otherwise go unnoticed in this table.

The expected values need some care, because the helpers are defined elsewhere and I work from what the rows already say about them. Three triples could only pass as six pairs if a triple counted twice. The existing losing SauDoi hand has a triple and four more pairs and is expected to lose, so a triple already counts as one pair there. Three triples then give three pairs, which is too few for either pair rule. The ten-card hand is shorter than the thirteen-card hands in the pair rows, but the pair helpers probably do not depend on a fixed length, and a refusal is the right answer in any case.

The refusal deserves its own test, because otherwise someone could turn the default back into a rule and every correctly named row would stay green. UnknownInstantWinIsRefused passes "Namdoi", "LayRaNamDoi" and an empty name, and expects an ArgumentException each time. The first pins that case matters, the second that the helper's full name is not accepted as an alias. It uses the losing NamDoi hand, so it covers precisely the situation that slips through today.

The summary above InstantWins explains only the four 3s and the K A 2 3 4 hand. Both remarks stay true, but the crossed hands look like accidental repeats unless something says why they are there, so the summary gains a sentence on them. What I want to hold at the end is simple: each of the four names reaches its own helper, and any other name fails its row.

@@ -3,6 +3,7 @@
  * three things: the kind of a play, the weakest answer each helper suggests to the cards on the
  * table, and the instant-win tests of a dealt hand.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -72,20 +73,60 @@
 
 	/// <summary>
 	/// Four 3s count as two of the six pairs, and pairs of K A 2 3 4 do not make five in a row.
+	/// Some hands stand under several rules on purpose: a hand that wins by one rule and loses by
+	/// another shows that each name reaches its own rule. Three triples win by BaXam alone.
 	/// </summary>
 	[Theory]
 	[InlineData("TuQuyHai", new[] { 49, 50, 51, 52, 1 }, true)]
 	[InlineData("TuQuyHai", new[] { 49, 50, 51, 1, 2 }, false)]
+	[InlineData("TuQuyHai", new[] { 1, 2, 3, 4, 49 }, false)]
+	[InlineData("TuQuyHai", new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13 }, false)]
 	[InlineData("SauDoi", new[] { 1, 2, 3, 4, 9, 10, 17, 18, 25, 26, 33, 34, 41 }, true)]
 	[InlineData("SauDoi", new[] { 1, 2, 3, 5, 6, 9, 10, 13, 14, 17, 18, 25, 29 }, false)]
+	[InlineData("SauDoi", new[] { 1, 2, 5, 6, 9, 10, 13, 14, 17, 18, 33, 37, 41 }, false)]
+	[InlineData("SauDoi", new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13 }, false)]
 	[InlineData("NamDoi", new[] { 1, 2, 5, 6, 9, 10, 13, 14, 17, 18, 33, 37, 41 }, true)]
 	[InlineData("NamDoi", new[] { 41, 42, 45, 46, 49, 50, 1, 2, 5, 6, 33, 37, 25 }, false)]
+	[InlineData("NamDoi", new[] { 1, 2, 3, 4, 9, 10, 17, 18, 25, 26, 33, 34, 41 }, false)]
+	[InlineData("NamDoi", new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13 }, false)]
 	[InlineData("BaXam", new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11, 13 }, true)]
 	[InlineData("BaXam", new[] { 1, 2, 3, 5, 6, 7, 9, 10, 13, 14 }, false)]
+	[InlineData("BaXam", new[] { 1, 2, 3, 4, 9, 10, 17, 18, 25, 26, 33, 34, 41 }, false)]
+	[InlineData("BaXam", new[] { 49, 50, 51, 52, 1 }, false)]
 	public void InstantWins(string rule, int[] hand, bool win)
 	{
-		bool got = rule == "TuQuyHai" ? AutoChooseCard.LayRaTuQuyHai(hand) : rule == "SauDoi" ? AutoChooseCard.LayRaSauDoi(hand)
-			: rule == "NamDoi" ? AutoChooseCard.LayRaNamDoi(hand) : AutoChooseCard.LayRaBaXam(hand);
-		Assert.Equal(win, got);
+		Assert.Equal(win, WinsAtOnce(rule, hand));
+	}
+
+	/// <summary>
+	/// A misspelled rule must not be answered by some other rule: this hand loses by all four, so a
+	/// wrong name would go unnoticed.
+	/// </summary>
+	[Theory]
+	[InlineData("Namdoi")]
+	[InlineData("LayRaNamDoi")]
+	[InlineData("")]
+	public void UnknownInstantWinIsRefused(string rule)
+	{
+		int[] hand = { 41, 42, 45, 46, 49, 50, 1, 2, 5, 6, 33, 37, 25 };
+		Assert.Throws<ArgumentException>(() => WinsAtOnce(rule, hand));
+	}
+
+	/// <summary>Runs the rule that a row names. Any other name is a mistake in the row and throws.</summary>
+	private static bool WinsAtOnce(string rule, int[] hand)
+	{
+		switch (rule)
+		{
+			case "TuQuyHai":
+				return AutoChooseCard.LayRaTuQuyHai(hand);
+			case "SauDoi":
+				return AutoChooseCard.LayRaSauDoi(hand);
+			case "NamDoi":
+				return AutoChooseCard.LayRaNamDoi(hand);
+			case "BaXam":
+				return AutoChooseCard.LayRaBaXam(hand);
+			default:
+				throw new ArgumentException("No instant-win rule is called '" + rule + "'.", nameof(rule));
+		}
 	}
 }
